The plate length of a web cover plate is a fixed number supplied by the caller, while sizing is free to change the number of bolt rows. The finished design can then pair a row count with a length chosen for a different one, and the compression, shear and bending capacities use that stale length. Callers should be able to ask for the length to follow the current row count, during sizing and afterwards. In that mode sizing should also ask for enough rows to reach the code's minimum plate length, where they fit. Designs that supply their own length must behave exactly as they do now.

PlateLength is a plain auto-property today. Its comment says that the compression, plain shear and bending capacities and CheckPlateLength all read it, and that it has to be set before any of them is used. Nothing connects it to m_boltsRows, which is a working value that the optimizer setters change. Once the row count moves, the length stays at whatever the caller chose beforehand. The two values describe the same plate, so a row count found against an old length is a row count for a plate nobody intends to make.

Take end distances of 40 and 40, a spacing of 70 and a caller who sets 220, which suits three rows. If sizing ends at five rows, PlateLength still returns 220, although five rows need 40 + 40 + 4 × 70 = 360. With the new mode on, the same property returns 360 at five rows and 220 at three. With the mode off it returns 220 in both cases, as it does now.

I want the length derived in the getter, not assigned at some point. GetCalculatedPlateLength already takes a row count and gives a length, so the getter can call it with BoltsRows whenever the mode is on. Assigning the length once after the optimizer finishes would be simpler to picture, but each trial would then be judged against the old length, which is the fault itself. Assigning it inside the optimizer's row setter would miss the starting row count, because that value comes from the constructor and not through the setter. A derived getter has neither problem, and every reader of PlateLength gets the right value without being touched.

The mode has to be opt-in. A caller may have a real reason to fix the length, for example to match an existing plate, and PlateLength has a public setter that other code probably uses. So PlateLengthFollowsRows is a Boolean that starts out false, and the stored length sits in m_plateLength. Setting PlateLength while the mode is on still stores the value, but reading gives the derived one; the stored value comes back if the mode is turned off. I prefer that to throwing from the setter, because the order in which a caller sets the two properties then makes no difference.

A derived length brings one new consequence. CheckBoltRowsNumber accepts any count from 2 up to GetMaximumNumberRows, and with a fixed length that lower bound is reasonable. When the length follows the rows, two rows can give a plate shorter than the design code allows, and sizing could settle there only for the geometry report to reject it. The lower bound therefore has to rise in this mode. With the same distances and a minimum length of 250, two rows give 150, three give 220 and four give 290, so the bound becomes 4 instead of 2.

I find that bound by counting up from 2 until the calculated length is no longer below the minimum, stopping at the maximum row count. Solving for it with a division would need its own rounding and tolerance, while the loop relies on MathEx.IsGreaterThan and the same length calculation the getter uses, so the two cannot disagree. The stop matters when the web is too shallow for the minimum length. The bounds then meet at the maximum instead of crossing, and CheckPlateLength is left to show the shortfall. GetMaximumNumberRows never returns less than 2, so the lower bound never exceeds the upper one.

The minimum length is asked for with GetBeamSectionDepth. The splice design derives from this class and overrides that method, so its own depth feeds the new bound without any change there. It overrides nothing that I am altering. The comment on the compression capacity says callers must always set PlateLength, which stops being true once the mode exists, so it needs correcting along with the property's own comment.

Tests should pin down that a supplied length survives a change of row count with the mode off, and that the lower row bound is still 2 there. With the mode on, they should check the length at two different row counts, the raised bound of 4 in the example above, and a shallow web where the bound stops at the maximum. How the optimizer reacts to a starting count below the lower bound still has to be checked; it probably steps the rows up until the integer check passes, as it would for any failing check.

@@ -68,6 +68,12 @@
         private Int32 m_boltsRows;
         private Int32 m_boltsColumns;
 
+        /// <summary>
+        /// Length supplied by the caller; PlateLength returns it unless PlateLengthFollowsRows is
+        /// on.
+        /// </summary>
+        private Double m_plateLength;
+
         #region Capacities
         /// <summary>
         /// Each Report method pairs a capacity delegate with a demand delegate, a message id and
@@ -429,12 +435,35 @@
         }
 
         /// <summary>
-        /// Row count is bounded between 2 and the geometric maximum; it is added to the row
-        /// optimization as an integer check.
+        /// Two rows, unless the plate length follows the rows; then the count is raised until the
+        /// calculated length reaches the code minimum, but never above the geometric maximum.
+        /// </summary>
+        private Int32 GetMinimumNumberRows()
+        {
+            Int32 numberOfRows = 2;
+
+            if (PlateLengthFollowsRows)
+            {
+                Double minimumLength = m_designCode.GetMinimumWebCoverPlateLength(GetBeamSectionDepth());
+                Int32 maximumRows = GetMaximumNumberRows();
+
+                while (numberOfRows < maximumRows &&
+                    MathEx.IsGreaterThan(minimumLength, GetCalculatedPlateLength(numberOfRows)))
+                {
+                    numberOfRows++;
+                }
+            }
+
+            return numberOfRows;
+        }
+
+        /// <summary>
+        /// Row count is bounded between the minimum row count and the geometric maximum; it is
+        /// added to the row optimization as an integer check.
         /// </summary>
         private IntegerCheckConstrains CheckBoltRowsNumber()
         {
-            return new IntegerCheckConstrains(BoltsRows, 2, GetMaximumNumberRows());
+            return new IntegerCheckConstrains(BoltsRows, GetMinimumNumberRows(), GetMaximumNumberRows());
         }
 
         /// <summary>
@@ -649,7 +678,7 @@
 
         /// <summary>
         /// Capacity is the gross plate area, thickness times PlateLength, at the design strength
-        /// for this thickness; PlateLength is never assigned in this class, so callers must set it
+        /// for this thickness; unless PlateLengthFollowsRows is on, callers must set PlateLength
         /// before any capacity or length check is evaluated.
         /// </summary>
         protected Double? GetWebCoverPlateCapacityCompression()
@@ -872,9 +901,20 @@
         #region Public Properties
         /// <summary>
         /// PlateLength is read by the compression, plain shear and bending capacities and by
-        /// CheckPlateLength, so it must be set before any of them is used.
-        /// </summary>
-        public Double PlateLength { get; set; }
+        /// CheckPlateLength, so it must be set before any of them is used, unless
+        /// PlateLengthFollowsRows is on. In that case the set value is kept but not returned.
+        /// </summary>
+        public Double PlateLength
+        {
+            get { return PlateLengthFollowsRows ? GetCalculatedPlateLength(BoltsRows) : m_plateLength; }
+            set { m_plateLength = value; }
+        }
+
+        /// <summary>
+        /// When true, PlateLength is both end distances plus the gaps between the current bolt
+        /// rows, so it changes with the row count during optimization. Off by default.
+        /// </summary>
+        public Boolean PlateLengthFollowsRows { get; set; }
 
         /// <summary>
         /// Reads straight from the shared bolt data, so it shows the value written by
